When a screen or period change arrives while OnScreenMonitorConfigChanged is still being raised for an earlier one, from another thread or from a subscriber's own handler, a subscriber can receive the older config list after the newer one and keep monitoring from it. Make sure an older list is never raised after a newer one, and that raises never overlap. Such an overlapping change may return before its list is delivered, share one raise with other waiting changes, and be delivered on the earlier change's thread. No change may be lost, even when a subscriber throws.

ConfigChange does two things today: it calls GetConfigs into a local list, and then it raises OnScreenMonitorConfigChanged with that list. Nothing connects one call to another. Both a screen change, after its save, and a period change end up in this method, so two calls can easily be active at the same time. Each of them carries its own snapshot, and the order in which the snapshots reach subscribers is not tied to the order in which they were read.

The simplest failing case needs only one thread. Say the stored valid configs are for screens A and B, and there are two subscribers, S1 and then S2. A change raises [A, B]. While S1 handles it, S1 does something that leads to a screen change adding C. The nested ConfigChange reads [A, B, C] and raises it to S1 and S2, and then control returns to the outer raise, which still has to call S2. S2 therefore receives [A, B, C] first and [A, B] second, and it ends up without screen C although C is stored as valid.

Two threads give the same result without any nesting. Thread T1 reads [A, B] for a period change and is paused before the raise. Thread T2 saves C, reads [A, B, C] and raises it. T1 then resumes and raises [A, B] to everybody. The save is correctly placed before the reread within one call, but that ordering says nothing about a different call that has already done its read.

I do not know for certain which threads the two providers use, and that has to be checked in their own code. Screen detection and period settings probably come from different sources, so I assume that they can overlap. The nested case alone is enough to justify the work, because a public event cannot control what its handlers do.

The obvious tool is a lock around the read and the raise, but it does not solve the problem. A C# lock is re-entrant, so the nested case on one thread passes straight through it and S2 still gets the old list last. It would also hold a lock while subscriber code runs. If a subscriber waits for another thread that is itself trying to report a change, both would block forever.

Instead I treat ConfigChange as a request. It sets _refreshPending under a small lock, and if _refreshRunning is already true it returns. Otherwise it sets _refreshRunning and starts RunPendingRefreshes, which keeps refreshing until no request is left. The lock protects only the two flags and is never held while configs are read or handlers are called, so the deadlock described above cannot come from it.

With the first example, S1 receives [A, B], and its nested change saves C, sets _refreshPending and returns. The raise in progress goes on to S2 with [A, B]. After that, TakePendingRefresh finds the request, the configs are read again, and both subscribers receive [A, B, C]. In the two-thread example, T2 returns once the request is noted, T1 raises [A, B], and T1 then reads and raises [A, B, C]. In both cases the newest list is the last one raised.

The point where the loop ends needs care. If the check for a pending request and the clearing of _refreshRunning were separate steps, a request could arrive between them, see a running refresh, return, and never be served. TakePendingRefresh therefore does both under the same lock: it either takes the request or clears _refreshRunning. A caller that arrives later finds the flag cleared and runs the refresh itself. The request flag is also cleared before the reread starts, so a change saved during the read leaves the flag set again and gets a further pass.

Exceptions need the same attention. At present, an exception from GetConfigs or from a handler goes to whoever called ConfigChange, and the next call starts afresh. With the running flag, a plain loop would leave _refreshRunning true after a throw, and no later change would ever be raised. Resetting the flag in a finally block is still not enough, because another caller may have noted a request and already returned. So when the loop does not finish, the finally block calls RunPendingRefreshes again, which serves what is waiting and clears the flag. The first exception then carries on with its stack trace, unless a later refresh throws too, in which case the later one replaces it. I prefer this to catching the exception and rethrowing the stored object, which would lose the original stack trace. The recursion only deepens when refreshes fail one after another.

Some visible behaviour does change. A call that finds a refresh in progress returns before its list is delivered, and delivery happens on the thread that runs the refresh. An exception from that delivery reaches the running caller and not the one that asked. If three changes arrive during one refresh, they share a single further raise, which loses no information because the event always carries the whole list and never a difference. A call that finds nothing running still reads and raises before it returns, just as it does today.

I leave the save in the screen-change handler where it is, on the caller's thread and before the request. Queuing the saves as well would delay storage and move its errors to an unrelated caller, and the stale list can be fixed without that. The comment there needs new wording, since a refresh that started earlier may have read the configs before this save, and the guarantee now comes from the pass that follows. The comment about a mixed change set, which promises that it reloads once, also becomes too strong, because that reload may be shared with another change.

I considered skipping the raise when a newer request is already waiting, since that list will soon be replaced. I decided against it. A steady stream of changes could then postpone delivery indefinitely, and receiving a slightly old list followed at once by the new one is harmless. A subscriber that causes a change every time it is called still never settles. Today that recursion ends in a stack overflow, and with the loop it would run without end, so such a handler is a defect either way.

In RefreshConfigs I also read the event into a local variable before testing it for null. The present code tests the event and then reads it again to call it, so an unsubscribe from another thread between the two reads gives a null reference. Since the whole concern here is overlapping calls, that gap should go as well. The configs are still read when nobody is subscribed, as the present comment says.

The constructor that takes its providers as arguments makes this testable with simple fakes. One test should have the first of two subscribers trigger a change from inside its handler, and check that both see [A, B] and then [A, B, C]. Another should raise a second change from a different thread while a handler is blocked, and check that the second call returns and its list arrives afterwards. A third should let a subscriber request a change and then throw, and check that the further raise still happens, that the exception reaches the outer caller, and that a later change is delivered normally.

@@ -4,7 +4,9 @@
  * period-config provider and subscribes to both. The first constructor looks the providers up by
  * name; the other takes them as arguments. A screen change first saves which addresses are valid
  * through the config getter. After that, and also on any period change, ConfigChange rereads the
- * valid configs and raises OnScreenMonitorConfigChanged. Callers can also ask directly for the
+ * valid configs and raises OnScreenMonitorConfigChanged. Only one such refresh runs at a time: a
+ * change that arrives during a refresh is noted and served by a further refresh right after it,
+ * so an older list is never raised after a newer one. Callers can also ask directly for the
  * valid configs, the period config or the read type config of one address.
  */
 using Monitor.BLL.BaseService;
@@ -27,6 +29,11 @@
 
         private Monitor.BLL.Service.ConfigCenter.IMonitorReadTypeConfigGet _readTypeGeter;//提供获取读取配置的类
 
+        /// <summary>
+        /// Raised with the valid configs after a screen or period change. Raises never overlap: when
+        /// a handler itself causes a change, the next raise starts after the current one has ended.
+        /// One raise can stand for several changes and can run on the thread of an earlier change.
+        /// </summary>
         public event EventHandler<ScreenMonitorConfigChangerEventArgs> OnScreenMonitorConfigChanged;
         /// <summary>
         /// default
@@ -87,6 +94,13 @@
         }
         private ISystemScreenChangeProvider _screenChangeProvider;
         private ISystemMonitorPeriodConfigProvider _periodConfigProvider;
+
+        // Guards the two flags below. It is never held while configs are read or subscribers run.
+        private readonly object _refreshLock = new object();
+        // True while some caller of ConfigChange is working through the requested refreshes.
+        private bool _refreshRunning;
+        // True when a change has been reported that no refresh has started to serve yet.
+        private bool _refreshPending;
 
         #region [函数]
         /// <summary>
@@ -108,8 +122,8 @@
                             break;
                         // A changed screen goes into the add list like a new one, and change types
                         // not listed here are skipped. For example, an Add for screen A plus a
-                        // Romove for screen B saves [A] as added and [B] as removed, then reloads
-                        // once.
+                        // Romove for screen B saves [A] as added and [B] as removed, then asks for
+                        // a single refresh.
                         case ItemChangeType.Change:
                             addAddress.Add(change.Address);
                             break;
@@ -118,23 +132,87 @@
                             break;
                     }
                 }
-                // The save runs before ConfigChange, so the configs it rereads are fetched after
-                // the new added and removed addresses are stored.
+                // The save runs before ConfigChange asks for a refresh. A refresh that is already
+                // running may have read the configs before this save, but the one that follows it
+                // reads them after the new added and removed addresses are stored.
                 _configGeter.SaveScreenConfigIsValid(addAddress, removeAddress);
                 ConfigChange("");
             }
         }
 
         /// <summary>
-        /// The token is not used. The configs are read even when nobody is subscribed.
+        /// The token is not used. Rereads the configs and raises them before returning, unless a
+        /// refresh is already running. Then the call only notes the request and returns, and the
+        /// caller that runs the refresh serves the request afterwards.
         /// </summary>
         public void ConfigChange(object tocken)
         {
+            lock (_refreshLock)
+            {
+                _refreshPending = true;
+                if (_refreshRunning)
+                {
+                    return;
+                }
+                _refreshRunning = true;
+            }
+            RunPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Refreshes until no request is left. Only the caller that set _refreshRunning comes here.
+        /// </summary>
+        private void RunPendingRefreshes()
+        {
+            bool finished = false;
+            try
+            {
+                while (TakePendingRefresh())
+                {
+                    RefreshConfigs();
+                }
+                finished = true;
+            }
+            finally
+            {
+                // After an exception, requests from callers that have already returned must still
+                // be served and _refreshRunning must be cleared, before the exception goes on.
+                if (!finished)
+                {
+                    RunPendingRefreshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the noted request, or ends the run when there is none. Both happen under one lock,
+        /// so a request cannot slip in between the check and the end of the run.
+        /// </summary>
+        private bool TakePendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    return true;
+                }
+                _refreshRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The configs are read even when nobody is subscribed.
+        /// </summary>
+        private void RefreshConfigs()
+        {
             List<ScreenMonitorReaderConfig> configs = GetConfigs();
 
-            if (OnScreenMonitorConfigChanged != null)
-            {
-                OnScreenMonitorConfigChanged(this, new ScreenMonitorConfigChangerEventArgs { Configs = configs });
+            var handler = OnScreenMonitorConfigChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenMonitorConfigChangerEventArgs { Configs = configs });
             }
         }
 
